The dropper's drop sequence repeats the same long lookup of its third child, `gameObject.transform.GetChild(2).gameObject.GetComponent<...>()`, eight times across `drop()` and `WaterDrop()`. The neighbour's `EventTrigger` is toggled by the same inline expression in both drag handlers. The drop count and gravity are also bare numbers.

Please tidy this so that showing or hiding the drop, freezing it, and toggling the neighbour each live in one place. The sequence is hard to read today, and a change to one step can easily miss its twin.

Behaviour, timings and public members must stay exactly as they are.

The dropper works in two halves. The drag handlers move the image and switch the neighbouring dropper's `EventTrigger` off and back on. The `drop()` coroutine plays one falling drop, and `WaterDrop()` starts it.

The coroutine does its work on the third child of the dropper, which a comment inside the coroutine calls the drop. Every step reaches that child with the full chain `gameObject.transform.GetChild(2).gameObject.GetComponent<T>()`. That covers two writes of `fillAmount`, two of `gravityScale`, two of `constraints` and one of the `RectTransform` position. `WaterDrop()` reads the same position once more.

Those lines come in matched pairs. Showing the drop means `fillAmount = 1` plus `gravityScale = 15`, and hiding it means `fillAmount = 0` plus `gravityScale = 0`. Freezing means `FreezeAll`, and releasing means `None`. Because each half of a pair is written out on its own, the code does not show that they belong together. If the fall speed or the child index ever changes, every copy has to be found and changed in step.

The two drag handlers have the same problem on a smaller scale. `OnUIDrag` writes `nabrDroper.GetComponent<EventTrigger>().enabled=false;` and `OnUIEndDrag` writes the same expression with `true`. It is one idea expressed twice.

I want each pair to become one small helper. `DropChild()` returns `transform.GetChild(2)` and is the single place that knows the drop is child 2. `SetDropFalling(bool)` sets the fill amount and the gravity scale together. `SetDropFrozen(bool)` picks between `FreezeAll` and `None`. `SetNeighbourTrigger(bool)` toggles the neighbour's trigger.

The coroutine then reads as a list of steps: show and fall, wait 1.2 s, hide, freeze, spark, sound, move back, wait 0.1 s, release. The 4 and the 15 become named constants `DropTotal` and `DropGravity` next to the other fields. The limit then reads as a limit rather than a stray literal.

I considered caching the child's components in fields when the object wakes. I am choosing not to. The dropper is probably created in tests before its children are fully in place, and looking up child 2 early could throw where it does not today. `DropChild()` keeps the lookup at the same moment it happens now: every time the drop is touched. That is no cheaper, but it behaves identically, and behaving identically is the point here.

The audio step has a smaller duplicate. It calls `GetComponent<AudioSource>()` once to test `isPlaying` and again to call `Play()`. I will fetch it once into a local. I am naming that local `source` because `audio` would hide the old component property.

`WaterDrop()` currently calls `StartCoroutine(drop())` first and assigns `DropPos` afterwards. The comment there explains that this is safe only because the coroutine waits 0.5 s before reading it. Unity runs a coroutine synchronously up to its first `yield`. The first statement of `drop()` is `yield return new WaitForSeconds(0.5f)`, so nothing in the coroutine can see `DropPos` during that call.

Because of that, reading `DropPos` first and starting the coroutine second produces exactly the same value at exactly the same moment. It also removes the need for a comment that warns about the order. One quirk stays as it is: pressing again while a drop is falling still captures the drop's position mid-fall. That is the same behaviour as today, and I am not changing it here.

To check the results, take `Droper2Shadow.dropCount` equal to 3 and one press. Today the count is below 4, so after 0.5 s the drop gets `fillAmount` 1 and `gravityScale` 15. After 1.2 s it gets 0 and 0, is frozen, the spark shows, the sound plays if it is idle, and the drop returns to `DropPos`. After 0.1 s it is released, and after 0.8 s the spark hides and the count becomes 4. With the helpers, the comparison against `DropTotal` (4) still fails, `SetDropFalling(true)` writes 1 and `DropGravity` (15), and `SetDropFalling(false)` writes 0 and 0. The freeze, release, spark and increment follow in the same order, so the count still ends at 4.

Now take a count of 4 and one press. Both versions hit the early branch after 0.5 s, call `iTween.MoveTo` toward `firstPos` over 1.0 s, show `rotateButton`, and stop without touching the drop. The header's "once it reaches 4" and the later timing comment (0.5 + 1.2 + 0.1 + 0.8) both stay true, because no wait changes.

The order inside each helper matters only as far as it matches the original. In the original, fill is written before gravity, and `SetDropFalling` keeps that order. Freezing happened before the spark and the position reset, and it still does. Neither `Image` nor `Rigidbody2D` writes here depend on each other within a frame, but keeping the order means I do not have to argue that point.

The public surface is untouched. `instant`, `ScndPos`, `isPoint`, `firstPos`, the inspector fields, `OnUIDrag`, `OnUIEndDrag` and `WaterDrop` keep their names and signatures. The new helpers and constants are private. The shadow script still assigns `Droper2.isPoint` both ways, and the tests still set it to false, so those callers compile unchanged. `OnUIEndDrag` still enables the neighbour only when `isPoint` is true.

For tests, the useful checks come from the two examples above. With the count below the limit, one press should leave the drop at `fillAmount` 0, `gravityScale` 0 and constraints `None`, back at its starting position, with the count one higher. With the count at 4, the drop should stay untouched and the rotate button should be active. A drag should leave the neighbour's trigger disabled. A drag end with `isPoint` false should leave it disabled, and one with `isPoint` true should re-enable it.

@@ -29,6 +29,10 @@
 
     Vector3 DropPos;
 
+    // Drops allowed before the dropper goes home, and the gravity scale a falling drop gets.
+    const int DropTotal = 4;
+    const float DropGravity = 15f;
+
     public void Awake()
     {
         instant = this;
@@ -59,7 +63,7 @@
             return;
         }
 
-        nabrDroper.GetComponent<EventTrigger>().enabled=false;
+        SetNeighbourTrigger(false);
 
         // GetChild(1) requires the neighbour to have at least two children.
         nabrDroper.transform.GetChild(1).transform.gameObject.SetActive(false);
@@ -86,7 +90,7 @@
         }
         if (isPoint)
         {
-            nabrDroper.GetComponent<EventTrigger>().enabled=true;
+            SetNeighbourTrigger(true);
            
         }
         
@@ -96,41 +100,39 @@
     public void WaterDrop()
     {
 
+        // DropPos is where the coroutine returns the drop once it has fallen.
+        DropPos = DropChild().GetComponent<RectTransform>().position;
         StartCoroutine(drop());
-        // DropPos is set after StartCoroutine, but the coroutine waits 0.5 s before using it.
-        DropPos=gameObject.transform.GetChild(2).gameObject.GetComponent<RectTransform>().position;
     }
 
      IEnumerator drop()
      {
          yield return new WaitForSeconds(0.5f);
-         // Checked before any animation, so at a count of 4 or more no drop falls.
-         if (Droper2Shadow.dropCount >= 4) {
+         // Checked before any animation, so at a count of DropTotal (4) or more no drop falls.
+         if (Droper2Shadow.dropCount >= DropTotal) {
             iTween.MoveTo(gameObject,firstPos ,1.0f);
             rotateButton.SetActive(true);
              yield break;
          }
 
-         // Child 2 is the drop. fillAmount 1 makes it visible, and gravity scale 15 lets it fall
-         // for 1.2 s.
-         gameObject.transform.GetChild(2).gameObject.GetComponent<Image>().fillAmount =1;
-         gameObject.transform.GetChild(2).gameObject.GetComponent<Rigidbody2D>().gravityScale = 15;
+         // The drop becomes visible and falls under DropGravity for 1.2 s.
+         SetDropFalling(true);
 
          yield return new WaitForSeconds(1.2f);
 
-         gameObject.transform.GetChild(2).gameObject.GetComponent<Image>().fillAmount = 0;
-         gameObject.transform.GetChild(2).gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+         SetDropFalling(false);
          // Freezing the drop and moving it back to DropPos, then releasing constraints 0.1 s
          // later, readies it for the next press.
-         gameObject.transform.GetChild(2).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+         SetDropFrozen(true);
          DroperSpark.SetActive(true);
-         if (!GetComponent<AudioSource>().isPlaying) {
-           GetComponent<AudioSource>().Play();
+         AudioSource source = GetComponent<AudioSource>();
+         if (!source.isPlaying) {
+           source.Play();
          }
-         gameObject.transform.GetChild(2).gameObject.GetComponent<RectTransform>().position = DropPos;
+         DropChild().GetComponent<RectTransform>().position = DropPos;
 
          yield return new WaitForSeconds(0.1f);
-         gameObject.transform.GetChild(2).gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+         SetDropFrozen(false);
          yield return new WaitForSeconds(0.8f);
          DroperSpark.SetActive(false);
          // Incremented only after the whole 2.6 s sequence (0.5 + 1.2 + 0.1 + 0.8). A press during
@@ -139,4 +141,29 @@
 
          Debug.Log("Dorper COunt  " + Droper2Shadow.dropCount);
      }
+
+    // Child 2 of the dropper is the drop.
+    Transform DropChild()
+    {
+        return transform.GetChild(2);
+    }
+
+    // fillAmount 1 with DropGravity shows the drop and lets it fall; 0 and 0 hide and stop it.
+    void SetDropFalling(bool falling)
+    {
+        Transform drop = DropChild();
+        drop.GetComponent<Image>().fillAmount = falling ? 1f : 0f;
+        drop.GetComponent<Rigidbody2D>().gravityScale = falling ? DropGravity : 0f;
+    }
+
+    void SetDropFrozen(bool frozen)
+    {
+        DropChild().GetComponent<Rigidbody2D>().constraints =
+            frozen ? RigidbodyConstraints2D.FreezeAll : RigidbodyConstraints2D.None;
+    }
+
+    void SetNeighbourTrigger(bool on)
+    {
+        nabrDroper.GetComponent<EventTrigger>().enabled = on;
+    }
 }
